The usages finder tests only ever ask a finder one question. Every search, for a method or a field, gets a brand new finder, so nothing would notice if an earlier search left something behind that changed the answer of a later one. We want coverage for a single finder that serves several searches: generic targets, methods mixed with fields, repeated searches, and results that are read only after further searches have been started. The answers must match those of a finder used once. The new cases should need no new expected files, and the existing tests must keep their output.

The gap is in how the fixture obtains its finder. Both RunFindMethodUsages and RunFindFieldUsages pass a lambda that calls asm.CreateUsagesFinder().FindUsagesOf(what), so each assembly in each test gets a finder that answers one question and is then dropped. The expected files therefore pin down what a finder says the first time it is asked, and nothing about the second time.

That matters because a finder is an object with a separate creation step, which invites a caller to keep it and ask it about several members. To search an assembly it probably has to translate the target into whatever references that assembly holds for it, and that is the sort of data an implementation likes to keep between calls. If the kept data were not reset, a later search could report users of an earlier target, or miss its own.

Take Stream.Flush followed by the _isBlocked field of StreamReader, both searched in system. Today those are two tests with two finders, and the field section is the header line followed by whatever the second finder returns, which is probably nothing for what looks like an internal detail of StreamReader. If a finder wrongly held on to Flush, both tests would still pass, because the finder that saw Flush never sees _isBlocked. With one finder asked about both, the second answer would contain the Flush users, the comparison array would be empty, and the test would fail.

The natural source of truth for the new cases is a fresh finder. The expected files already cover that behaviour for these same targets, so comparing a reused finder with single-use ones builds on something that is checked elsewhere in the fixture. It also means no further expected files have to be produced and reviewed. The alternative, running the existing file comparison on a shared finder, would either need new files or change what the present tests exercise, and a failure could not tell a wrong answer from a leaked one.

The cases need to mix methods and fields, while FindUsagesOf is overloaded on the two. I put that choice in one small function, CreateSearch, which creates one finder for an assembly and returns a delegate that accepts either kind of target. It tests for IMetadataField and otherwise casts to IMetadataMethod, so anything else passed by mistake fails with a cast error and cannot be skipped quietly. The price is that targets travel as object, which I accept inside a private test helper.

The two existing entry points go through the same function, calling CreateSearch(asm)(what). The call happens inside the lambda that runs once per assembly, so they still get a new finder each time. The overload is also the one they use now, since a method target is not a field and a field target is. The comment there says that only the overload differs, so it has to be reworded to say where the overload is picked and that the finder is new for each assembly.

The formatting and sorting of results sits inside RunFinderAndCheck, and the new comparison needs exactly the same treatment, because the order in which usages come back is not something the fixture relies on. I move those steps into GetSortedLines and call it from both sides. The header is still written before finder(asm) is invoked, each line still has the " - {0}" form, and Array.Sort is still applied to the whole array, so the text written to the .tmp file stays as it is.

For the order of questions, one pass through the targets is not quite enough. It would show the effect of the first target on the second, but not the reverse, and it would never repeat a question. CheckReusedFinder therefore walks the targets forward and then back on the same finder. With three targets the indexes are 0, 1, 2, 2, 1, 0: the last target is asked twice in a row, the middle one follows each of its neighbours, and the first is asked again once everything else has been searched.

There is a second way for searches to interfere. FindUsagesOf hands back something used as an IEnumerable of IMetadataMethod, and I cannot tell from the fixture whether it is a finished collection or is computed while being read. If it is lazy, or if it is a buffer that the finder fills again, starting another search before reading the first could spoil the first. CheckHeldResults starts every search, keeps the sequences in an array, and only then reads and compares them. Whether the finder honours this today still has to be confirmed by running the test; if it does not, I would treat that as a defect in the finder.

A comparison between two finders has one obvious weakness: it is satisfied when both return nothing. FindWithNewFinders guards against that by asserting that at least one target has usages in the assembly being searched. I do not demand usages for every target, because an empty answer for one of them is a useful case: it is where leftovers from a neighbour show up most clearly. One target with real usages is enough to give such leftovers something to consist of.

The targets come from those the fixture already resolves, so GetMethod and GetField need no new abilities. One case uses only generic members: GetHashCode on IEqualityComparer`1, the two-parameter constructor of KeyValuePair`2, and the generic BinarySearch with five parameters. References to these probably go through instantiated types or methods, which makes them the likeliest to have extra data kept for them. The second case puts the _isBlocked field between Stream.Flush and IList.Clear, so that the switch between overloads happens in both directions. The held results case pairs get_Rank with the same field.

Every case runs over mscorlib and system, like the tests around it. In mscorlib the targets are defined in the searched assembly, while in system they are referenced from outside, and those probably follow different paths in the finder. Each assembly gets its own finder and its own comparison arrays, so the check concerns reuse within one assembly and says nothing about sharing between assemblies.

When something does differ, the failure has to say which question went wrong. The assertion message carries the target and the assembly name, and CollectionAssert reports the first differing element of the sorted lines. In the back and forth case the message does not say which of the two passes failed, but the target and the differing line should be enough to find the earlier search that caused it.

The cost is more scanning. For three targets, each assembly is searched three times with new finders and six times with the shared one, so nine times in all, and the held results case with two targets needs four. That is noticeable beside tests that search each assembly once, but it stays bounded, and I prefer it to a tiny sample where reuse would have little to go wrong. The header comment also has to mention that these cases compare finders with each other, because it now describes only the expected file route.

@@ -4,7 +4,8 @@
  * list with an expected file. Assemblies are loaded by name through one loader that searches the
  * shared standard assemblies folder relative to the test data. GetMethod and GetField pick the
  * target from mscorlib. RunFinderAndCheck writes the sorted results to a .tmp file, and Check
- * compares it under the test name.
+ * compares it under the test name. The ReusedFinder tests have no expected file: they ask one
+ * finder about several targets and compare its answers with those of finders used only once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,15 @@
 
     private void RunFindMethodUsages(string testName, IMetadataMethod what, params IMetadataAssembly[] searchIn)
     {
-      // Method and field searches share RunFinderAndCheck; only the FindUsagesOf overload differs,
-      // and the entity's ToString text goes into each header.
-      RunFinderAndCheck(testName, searchIn, asm => asm.CreateUsagesFinder().FindUsagesOf(what), what.ToString());
+      // Method and field searches share RunFinderAndCheck; CreateSearch picks the FindUsagesOf
+      // overload and makes a new finder for each assembly. The entity's ToString text goes into
+      // each header.
+      RunFinderAndCheck(testName, searchIn, asm => CreateSearch(asm)(what), what.ToString());
     }
 
     private void RunFindFieldUsages(string testName, IMetadataField what, params IMetadataAssembly[] searchIn)
     {
-      RunFinderAndCheck(testName, searchIn, asm => asm.CreateUsagesFinder().FindUsagesOf(what), what.ToString());
+      RunFinderAndCheck(testName, searchIn, asm => CreateSearch(asm)(what), what.ToString());
     }
 
     private void RunFinderAndCheck(
@@ -71,15 +73,81 @@
         foreach (IMetadataAssembly asm in searchIn)
         {
           tw.WriteLine("*** references to {0} in {1}", entityDescription, asm.AssemblyName.Name);
-          var usages = finder(asm);
-          var lines = from x in usages select string.Format(" - {0}", x);
-          var sortedLines = lines.ToArray();
-          // Sorting makes the output independent of the order in which the finder returns usages.
-          Array.Sort(sortedLines);
+          var sortedLines = GetSortedLines(finder(asm));
           CollectionUtil.ForEach(sortedLines, tw.WriteLine);
         }
       }
       Check(testName, "content differs");
+    }
+
+    private static void CheckReusedFinder(IEnumerable<IMetadataAssembly> searchIn, params object[] targets)
+    {
+      foreach (IMetadataAssembly asm in searchIn)
+      {
+        var expected = FindWithNewFinders(asm, targets);
+        var search = CreateSearch(asm);
+        // Forward and then back on one finder: every target is searched twice, and the last one
+        // twice in a row.
+        var forward = Enumerable.Range(0, targets.Length).ToArray();
+        foreach (int i in forward.Concat(forward.Reverse()))
+          CheckUsages(asm, targets[i], expected[i], search(targets[i]));
+      }
+    }
+
+    private static void CheckHeldResults(IEnumerable<IMetadataAssembly> searchIn, params object[] targets)
+    {
+      foreach (IMetadataAssembly asm in searchIn)
+      {
+        var expected = FindWithNewFinders(asm, targets);
+        var search = CreateSearch(asm);
+        // All searches are started before any of the results is read.
+        var results = targets.Select(x => search(x)).ToArray();
+        for (int i = 0; i < targets.Length; i++)
+          CheckUsages(asm, targets[i], expected[i], results[i]);
+      }
+    }
+
+    private static void CheckUsages(
+      IMetadataAssembly asm,
+      object target,
+      string[] expected,
+      IEnumerable<IMetadataMethod> usages)
+    {
+      CollectionAssert.AreEqual(
+        expected,
+        GetSortedLines(usages),
+        "Reused finder gives different usages of {0} in {1}", target, asm.AssemblyName.Name);
+    }
+
+    private static string[][] FindWithNewFinders(IMetadataAssembly asm, object[] targets)
+    {
+      var result = targets.Select(x => GetSortedLines(CreateSearch(asm)(x))).ToArray();
+      // If every list were empty, the comparison with the reused finder would prove nothing.
+      Assert.IsTrue(result.Any(x => x.Length > 0), "No usages of any target in " + asm.AssemblyName.Name);
+      return result;
+    }
+
+    // Creates one finder for the assembly; every call of the returned delegate uses that finder.
+    // A target is either an IMetadataMethod or an IMetadataField.
+    private static Func<object, IEnumerable<IMetadataMethod>> CreateSearch(IMetadataAssembly asm)
+    {
+      var finder = asm.CreateUsagesFinder();
+      return target =>
+      {
+        var field = target as IMetadataField;
+        if (field != null)
+          return finder.FindUsagesOf(field);
+        return finder.FindUsagesOf((IMetadataMethod) target);
+      };
+    }
+
+    private static string[] GetSortedLines(IEnumerable<IMetadataMethod> usages)
+    {
+      var lines = from x in usages select string.Format(" - {0}", x);
+      var sortedLines = lines.ToArray();
+      // Sorting makes the output independent of the order in which the finder returns usages.
+      Array.Sort(sortedLines);
+      return sortedLines;
     }
 
     #region Utilities
@@ -194,6 +262,16 @@
     }
 
     [Test]
+    public void ReusedFinder_GenericTargets()
+    {
+      CheckReusedFinder(
+        new[] { Mscorlib, System },
+        GetMethod(Mscorlib, "System.Collections.Generic.IEqualityComparer`1", "GetHashCode", 1, 0),
+        GetMethod(Mscorlib, "System.Collections.Generic.KeyValuePair`2", ".ctor", 2, 0),
+        GetMethod(Mscorlib, "System.Array", "BinarySearch", 5, 1));
+    }
+
+    [Test]
     public void SystemIoStream_Flush()
     {
       RunFindMethodUsages(
@@ -211,6 +289,25 @@
         Mscorlib, System);
     }
 
+    [Test]
+    public void ReusedFinder_MethodsAndFields()
+    {
+      CheckReusedFinder(
+        new[] { Mscorlib, System },
+        GetMethod(Mscorlib, "System.IO.Stream", "Flush", 0, 0),
+        GetField(Mscorlib, "System.IO.StreamReader", "_isBlocked"),
+        GetMethod(Mscorlib, "System.Collections.IList", "Clear", 0, 0));
+    }
+
+    [Test]
+    public void ReusedFinder_HeldResults()
+    {
+      CheckHeldResults(
+        new[] { Mscorlib, System },
+        GetMethod(Mscorlib, "System.Array", "get_Rank", 0, 0),
+        GetField(Mscorlib, "System.IO.StreamReader", "_isBlocked"));
+    }
+
     #endregion
   }
 }
